Setting up several adapters for the same Wi-Fi network means retyping the SSID, security mode, key and the rest for each one, although the control already remembers what it last applied. Let the user fill the fields from the last successful apply with one click beside Apply. The device name and IP address must stay as they are, because each adapter needs its own. The key should carry over only if security was on, and the mask and gateway only if DHCP was off. Nothing reaches the adapter until Apply. The action is unavailable before the first success and while settings are being written.

The control already keeps what this feature needs. When an apply succeeds, worker_RunWorkerCompleted stores the configuration in wvlConfigLastApply, then raises the configuration-changed event and reports Idle. The user gets nothing out of that stored value, though. Moving on to a second adapter fills the fields from that adapter's own info through UpdateDisplay, and whatever was typed for the first one has to be typed again.

That is a real cost, because one control serves more than one adapter. ControlUsblink2View creates a single ControlConfigureWvl and assigns Usblink2Info to it, so the object that remembers the last apply is probably still alive when the next adapter is selected. A long key entered twice by hand is also an easy place to make a mistake. The value is at hand and only the way to it is missing.

I want a button next to Apply that loads the remembered settings into the fields and stops there. Writing them straight to the adapter would be quicker still, but the user would lose the chance to look at the result, and a second write path would need its own status reporting and error handling. Filling the fields keeps Apply as the one place where anything is sent.

Copying everything would be wrong. The name identifies the adapter, and two adapters with one static IP address would collide on the network. Both fields therefore keep what they show. SSID, operating mode, frequency and security mode describe the network rather than the adapter, so they always carry over, as does the DHCP choice.

The key, mask and gateway depend on that choice of security and DHCP. The stored configuration is built from the fields, so it can hold a key while security is disabled, or addresses while DHCP is on, and those were never really applied. I copy the key only when the stored security mode is something other than Security.Disabled, and the mask and gateway only when DhcpEnabled is false. An empty gateway in a static configuration is copied as empty, which is right, since that is what was applied.

UpdateDisplay already turns a configuration into an SSID text and three combo selections, including the Math.Max fallback for a value missing from the tables. Repeating those four assignments in a click handler would give two copies to keep in step. I move them into ShowNetworkSettings, which takes the configuration as a parameter, and UpdateDisplay calls it with usblink2Info right after the name. The assignments run in the same order as today, so showing an adapter gives the same result as before.

The button must not offer settings that do not exist. wvlConfigLastApply is never null, because it starts out as an empty USBLink2Info, so a null test cannot tell whether an apply has happened. Testing for an empty name or SSID would rest on the defaults of that class, which I would rather not depend on. A small flag, wvlConfigApplied, set at the moment the configuration is stored, says it plainly. I leave the type and starting value of wvlConfigLastApply alone, since the tests read wvlConfigLastApply.Ssid directly.

The button also has to be off while the worker runs. Filling the fields should run setting_Changed the way typing does, and that handler sets buttonApply.Enabled to true. A click during a write would thus invite a second Apply, and RunWorkerAsync throws InvalidOperationException when the worker is busy. So buttonApply_Click turns the new button off just before starting the worker. At the end of the completion handler, after either branch, it is set to wvlConfigApplied. A failed first attempt leaves it off, while a failure after an earlier success turns it back on with the earlier settings still behind it.

Take a first adapter applied with SSID "Garage", Frequency.GHz5_0, Security.Wpa and a key, DHCP off, mask 255.255.255.0 and gateway 192.168.1.1. The second adapter is named "Shed" and shows SSID "Default", Frequency.Automatic, Security.Disabled and DHCP on. Today, selecting it shows those values and every one must be changed by hand. With the button, one click gives "Garage", the third frequency entry, the third security entry, the same key, DHCP unchecked and both addresses, while the name stays "Shed". The IP address box keeps what it held, so the user still has to enter a suitable address before applying.

Now suppose the first adapter was applied with security disabled and DHCP on, while its key box still held leftover text. wvlConfigLastApply then contains that text as NetworkKey. A click on the second adapter selects Security.Disabled and checks DHCP, but its key, mask and gateway boxes keep their own contents. Without the two conditions the leftovers would overwrite them for no benefit.

For the layout, the new button sits on the same row as Apply at x 250. Apply starts at 150 and is 90 wide, so there is a gap of 10, and a width of 120 ends at 370, well inside the control's 460. The height matches Apply, and the tab index follows it. I make the field public like buttonApply, because the tests press that one directly and will want to do the same here. The caption is a plain literal, as "Apply" is.

A test should pin down that the button is disabled on a fresh control, and enabled after a successful apply once the success message is dismissed. It should then show another adapter, click, and check that the SSID, combos and key match the first configuration while the name and IP address do not move. A second case with security disabled and DHCP on should confirm that the key, mask and gateway boxes are left alone. A failing first apply should leave the button disabled. The existing double click on Apply deserves another run too, though its path gains only the one assignment before the worker starts.

@@ -70,15 +70,24 @@
 
         #region Methods
 
-        private void UpdateDisplay()
-        {
-            this.textBoxName.Text = usblink2Info.Name;
-            this.textBoxSsid.Text = usblink2Info.Ssid;
+        /// <summary>
+        /// Shows the settings that describe the wireless network rather than the adapter: SSID,
+        /// operating mode, frequency and security mode.
+        /// </summary>
+        private void ShowNetworkSettings(USBLink2Info config)
+        {
+            this.textBoxSsid.Text = config.Ssid;
             // Array.IndexOf gives -1 for a value missing from the table, and Math.Max turns that
             // into the first entry; an unknown frequency, for example, shows as Automatic.
-            this.comboBoxOperatingMode.SelectedIndex = Math.Max(0, Array.IndexOf(OperatingModes, usblink2Info.OperatingMode));
-            this.comboBoxFrequency.SelectedIndex = Math.Max(0, Array.IndexOf(Frequencies, usblink2Info.Frequency));
-            this.comboBoxSecurity.SelectedIndex = Math.Max(0, Array.IndexOf(SecurityModes, usblink2Info.NetworkAuthentication));
+            this.comboBoxOperatingMode.SelectedIndex = Math.Max(0, Array.IndexOf(OperatingModes, config.OperatingMode));
+            this.comboBoxFrequency.SelectedIndex = Math.Max(0, Array.IndexOf(Frequencies, config.Frequency));
+            this.comboBoxSecurity.SelectedIndex = Math.Max(0, Array.IndexOf(SecurityModes, config.NetworkAuthentication));
+        }
+
+        private void UpdateDisplay()
+        {
+            this.textBoxName.Text = usblink2Info.Name;
+            ShowNetworkSettings(usblink2Info);
             this.textBoxKey.Text = usblink2Info.NetworkKey;
             this.checkBoxDhcp.Checked = usblink2Info.DhcpEnabled;
             this.ipAddressBoxIP.Text = usblink2Info.IPAddress;
@@ -254,6 +263,9 @@
             // same object as its argument.
             this.configApplying = config;
             this.buttonApply.Enabled = false;
+            // Filling the fields would enable Apply again while the worker is still busy, so the
+            // copy button stays off until the completion handler runs.
+            this.buttonCopyLast.Enabled = false;
             this.worker.RunWorkerAsync(config);
         }
 
@@ -288,6 +300,7 @@
                 }
 
                 this.wvlConfigLastApply = config;
+                this.wvlConfigApplied = true;
                 OnUsblink2ConfigurationChanged(new Usblink2EventArgs(usblink2Info));
                 OnTaskStatusChanged(new TaskStatusChangedEventArgs(string.Empty, -1, TaskStatus.Idle));
                 MessageBox.Show(string.Format(Strings.WvlConfigSuccessMessage, Strings.Inline7), Strings.WvlConfigSuccessCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -301,6 +314,34 @@
                 MessageBox.Show(string.Format(Strings.WvlConfigFailMessage, Strings.Inline7), Strings.WvlConfigFailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.buttonApply.Enabled = true;
             }
+
+            // A failed run keeps the settings of an earlier success available, if there was one.
+            this.buttonCopyLast.Enabled = this.wvlConfigApplied;
+        }
+
+        /// <summary>
+        /// Fills the fields with the settings last applied, so that another adapter can be set up
+        /// for the same network. The name and the IP address are left alone, since each adapter
+        /// needs its own. Nothing is written until Apply.
+        /// </summary>
+        private void buttonCopyLast_Click(object sender, EventArgs e)
+        {
+            USBLink2Info config = this.wvlConfigLastApply;
+            ShowNetworkSettings(config);
+            // With security disabled the key was not part of what was applied, so the key shown
+            // for this adapter stays.
+            if (config.NetworkAuthentication != Security.Disabled)
+            {
+                this.textBoxKey.Text = config.NetworkKey;
+            }
+
+            this.checkBoxDhcp.Checked = config.DhcpEnabled;
+            // The same holds for the mask and the gateway with DHCP on.
+            if (!config.DhcpEnabled)
+            {
+                this.ipAddressBoxMask.Text = config.SubnetMask;
+                this.ipAddressBoxGateway.Text = config.DefaultGateway;
+            }
         }
 
         private void setting_Changed(object sender, EventArgs e)
@@ -325,6 +366,12 @@
         /// </summary>
         public USBLink2Info wvlConfigLastApply;
         public Button buttonApply;
+        public Button buttonCopyLast;
+        /// <summary>
+        /// True once an apply has succeeded. Until then wvlConfigLastApply is only an empty
+        /// placeholder and must not be copied into the fields.
+        /// </summary>
+        private bool wvlConfigApplied;
         private USBLink2Info configApplying;
         private BackgroundWorker worker;
         private TextBox textBoxName;
@@ -360,6 +407,7 @@
             this.ipAddressBoxMask = new IPAddressBox();
             this.ipAddressBoxGateway = new IPAddressBox();
             this.buttonApply = new Button();
+            this.buttonCopyLast = new Button();
 
             this.comboBoxOperatingMode.Items.AddRange(new object[] { Strings.OperatingModeAdHoc, Strings.OperatingModeInfrastructure, Strings.OperatingModeMicroAP });
             this.comboBoxFrequency.Items.AddRange(new object[] { Strings.FrequencyAutomatic, Strings.Frequency2_4, Strings.Frequency5_0 });
@@ -402,6 +450,15 @@
             this.buttonApply.TabIndex = fields.Length;
             this.buttonApply.Click += new EventHandler(buttonApply_Click);
             this.Controls.Add(this.buttonApply);
+            // On the same row as Apply, and off until there are applied settings to copy.
+            this.buttonCopyLast.Name = "buttonCopyLast";
+            this.buttonCopyLast.Text = "Copy last applied";
+            this.buttonCopyLast.Location = new Point(250, 12 + fields.Length * 28);
+            this.buttonCopyLast.Size = new Size(120, 26);
+            this.buttonCopyLast.TabIndex = fields.Length + 1;
+            this.buttonCopyLast.Enabled = false;
+            this.buttonCopyLast.Click += new EventHandler(buttonCopyLast_Click);
+            this.Controls.Add(this.buttonCopyLast);
             this.Name = "ControlConfigureWvl";
             this.Size = new Size(460, 330);
         }
